When a visitor save, edit or removal fails partway, nothing records what happened. The transaction is rolled back, but calls already made to the access terminals stay in place. Nothing shows which terminals were reached or which visitor was involved. In SalvarVisitante, an error during the terminal cleanup can replace the original error, so the real cause is lost. Operators need a trace that shows:
- the terminals each operation reached, in order;
- the original failure, with the visitor id;
- the result of the save cleanup.

Login data must stay out of the trace. Results and exceptions seen by callers must not change.

Every write path in this service that calls the terminals does the same thing. It checks or changes the database inside a transaction, then walks a list of `Equipamento` and calls the terminals through a fresh `IdFaceProvider` from `LogarIdFace`. On failure it calls `Rollback` and rethrows. The class comment already admits the weak spot: a rollback does not undo terminal calls. Nothing in the service records which terminals were called before the failure. The catches that decide the outcome write nothing at all. `catch (Exception ex)` appears in every write method, but `ex` is never used. Someone fixing a half-registered visitor has only the exception text the UI shows, and that does not say which terminal or which visitor id.

SalvarVisitante has a second problem. Its catch does cleanup work before it rolls back. It asks the terminal held in `api` for users with this visitor's id, then calls `RemoverFaceId`, which makes more terminal calls. If any of those throws, for example because the terminal that just failed is still unreachable, that new exception leaves the catch block. It replaces the one that started the failure. `transacao.Rollback()` is skipped as well, because it sits after the cleanup. The caller then sees a cleanup error, and the original reason is gone from the program entirely. The cleanup also only ever touches the last terminal from the loop. Earlier terminals keep the user, the photo and the card that were just registered.

I want a diagnostic trail with the standard library only: `System.Diagnostics.Trace`. The file uses no logging library, and I should not bring one in for this. `Trace` writes to whatever listeners the application config sets up, and only to the default listener when nothing is set up. A missing configured listener therefore costs little and changes no behaviour. The trace must never change results, so every new line either writes a message or rethrows with a bare `throw;`.

The first question is where to record the terminals an operation reaches. The code suggests putting a trace line in each loop, next to the `LogarIdFace` call. That means nine call sites across SalvarVisitante, AtivarVisitante, DesativarVisitante, the three passes of AtualizarVisitante, RemoverVisitante and RemoverTag. Each loop would also need to repeat the operation name. Every one of those loops already goes through `LogarIdFace` with the terminal's IP as `url`, so that helper is the single choke point.

I add an optional `[CallerMemberName] string chamador = null` parameter to `LogarIdFace` and write one information line there with the caller's name and the URL. `LogarIdFace` is private, and the compiler fills the optional argument in at every call site. None of the existing calls changes, and each gets its own method name for free: "AtivarVisitante", "RemoverTag", and so on. Login and password go into the provider as before and never into the trace. The doc comment on `LogarIdFace` is extended to say this. This needs `using System.Runtime.CompilerServices;` next to `using System.Diagnostics;`, kept in alphabetical order with the other `System` usings.

Next, the failure record. A small `RegistrarFalha(operacao, visitanteId, ex)` helper writes an error line with the operation, the visitor id and the full exception, including its stack trace. The message also says that the transaction is being rolled back but the terminal calls are not. I call it as the first statement of the catch in EditarVeiculo, SalvarVisitante, EditarVisitante and RemoverVisitante, before `Rollback`.

The order matters. If `Rollback` itself throws, for example on a lost connection, that exception replaces the original one just as the cleanup exception does. Writing first guarantees that the real cause is on record. Read in sequence, the trace shows the "acessando o equipamento" lines for the terminals that were reached, then the failure line. Since each operation opens a fresh provider per terminal right before using it, the last terminal line before the error names the terminal where it broke. SalvarVeiculo makes no terminal calls, so I leave it alone.

For the visitor id I use what each method already holds. EditarVeiculo uses `visitanteId`, EditarVisitante and RemoverVisitante use `id`, and SalvarVisitante uses `visitante.Id`. SalvarVisitante needs one guard. If `visitante` is null, the first line of the try throws a NullReferenceException. Evaluating `visitante.Id` in the catch would throw again, before `Rollback`, so a different exception would escape. I pass `visitante != null ? visitante.Id : 0` to keep that path exactly as it is now. When validation fails before `_session.Save`, the id written will probably be 0. That is honest: no row and no terminal user exist yet.

In the SalvarVisitante cleanup I keep the existing check and the existing `RemoverFaceId` call. I wrap them in a try whose catch writes an error line about the cleanup failure and then does `throw;`. That rethrows the same cleanup exception the caller receives today. As before, `Rollback` is not reached on that path. After a successful removal I write an information line. It says the visitor was removed from the last terminal reached and that earlier terminals keep their registration. When the last terminal has no such user, the line says there was nothing to remove. If the transaction is no longer active when the catch runs, today's code silently skips both cleanup and rollback. I add an `else` that writes a warning about it, so the skip is visible.

EditarVeiculo has a quieter gap of its own. When no stored vehicle has the plate, it returns without `Commit`, and nothing shows that the request did nothing. I add an `else` to the `veiculoExistente != null` check that writes an information line with the visitor id and the plate. The existing comment about reaching `return` without Commit stays true.

Example one: SalvarVisitante for an active visitor linked to a company, with two terminals, where `CriarImagemUsuario` on the second returns false. Today the caller gets "Problema ao inserir imagem!". If the second terminal reports the user, it is cleaned up and the database is rolled back. Nothing anywhere says that the first terminal still holds the user, photo and possibly card. With the new lines the caller gets the same exception and the same rollback. The trace reads, in order:
- two "SalvarVisitante: acessando o equipamento …" lines, one per IP;
- an error line naming SalvarVisitante, the new visitor id and the "Problema ao inserir imagem!" exception;
- a line saying the visitor was removed from the last terminal reached while earlier ones keep the registration.

Example two: same setup, but the second terminal stops answering, so both the failing call and `ObterVisitante` in the cleanup throw. Today the caller receives only the cleanup's exception, and the first cause is lost. Now the caller still receives that same cleanup exception. The trace, however, holds the original error line first and the cleanup-failure line after it.

Edge cases. `RemoverTag` is reached from EditarVeiculo and RemoverVisitante. Its terminal lines carry "RemoverTag" as the caller, and the failure line of the enclosing operation follows them. DesativarVisitante, called from EmpresaService, gets terminal lines through `LogarIdFace`. It has no catch of its own, so its failure is recorded by `RegistrarFalha` only when EditarVisitante is the caller. Public signatures and exception texts stay the same.

A test should pin down four things:
- A `TraceListener` attached during the existing duplicate-tag SalvarVisitante case receives one error line containing "SalvarVisitante", while `Assert.Throws<Exception>` still passes unchanged.
- An empty terminal list produces no "acessando o equipamento" lines.
- No message ever contains an `Equipamento.Senha` value.
- `RemoverVisitante` with an empty list still deletes the row and writes no error line.

@@ -18,7 +18,9 @@
 using NHibernate.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 namespace BRAVITRA.Services.Cadastro.Visitante
@@ -77,11 +79,17 @@
                         // or does not own the vehicle and nothing was changed.
                         transacao.Commit();
                     }
+                    else
+                    {
+                        // Nothing was changed, so the trace records that the request did nothing.
+                        Trace.TraceInformation("VisitanteService.EditarVeiculo: visitante {0}, nenhum veículo com a placa {1}; nada foi alterado.", visitanteId, veiculoAtualizado.Placa);
+                    }
 
                     return;
                 }
                 catch (Exception ex)
                 {
+                    RegistrarFalha("EditarVeiculo", visitanteId, ex);
                     transacao.Rollback();
                     // throw; keeps the original exception and stack trace for the caller after the
                     // rollback.
@@ -152,11 +160,26 @@
         }
         /// <summary>
         /// Builds a new provider for one terminal from its address and credentials. Each loop in
-        /// this class builds a fresh one for each terminal on each pass.
-        /// </summary>
-        private IdFaceProvider LogarIdFace(string url, string login, string password)
-        {
+        /// this class builds a fresh one for each terminal on each pass. Every call also writes a
+        /// trace line with the calling method and the terminal address, so the trace shows which
+        /// terminals an operation reached before it failed. Login and password are never written.
+        /// </summary>
+        private IdFaceProvider LogarIdFace(string url, string login, string password, [CallerMemberName] string chamador = null)
+        {
+            Trace.TraceInformation("VisitanteService.{0}: acessando o equipamento {1}.", chamador, url);
             return new IdFaceProvider(url, login, password);
+        }
+
+        /// <summary>
+        /// Writes the error that is about to roll back a write operation, with the visitor id. It
+        /// runs before Rollback, so the original error is recorded even when the rollback or a
+        /// cleanup step throws and replaces it for the caller. Terminal calls made before the
+        /// failure are not undone; the trace lines from LogarIdFace written before this one name
+        /// those terminals.
+        /// </summary>
+        private static void RegistrarFalha(string operacao, long visitanteId, Exception ex)
+        {
+            Trace.TraceError("VisitanteService.{0}: falha para o visitante {1}; a transação será desfeita, mas as chamadas já feitas aos equipamentos não. Erro: {2}", operacao, visitanteId, ex);
         }
 
         /// <summary>
@@ -237,6 +260,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The original error is written first, because an exception from the cleanup
+                    // or the rollback below would replace it for the caller.
+                    RegistrarFalha("SalvarVisitante", visitante != null ? visitante.Id : 0, ex);
                     // Cleanup and rollback run only while the transaction is still open.
                     if (transacao.IsActive)
                     {
@@ -246,13 +272,32 @@
                             // this visitor's id, RemoverFaceId deletes that user's cards, photo
                             // and user. RemoverFaceId can still find the visitor in the session
                             // because the rollback comes after it.
-                            User[] users = api?.ObterVisitante(visitante.Id).users;
-                            if (users != null && users.Count() > 0)
+                            try
                             {
-                                this.RemoverFaceId(visitante.Id, api);
+                                User[] users = api?.ObterVisitante(visitante.Id).users;
+                                if (users != null && users.Count() > 0)
+                                {
+                                    this.RemoverFaceId(visitante.Id, api);
+                                    Trace.TraceInformation("VisitanteService.SalvarVisitante: visitante {0} removido do último equipamento acessado; os equipamentos anteriores mantêm o cadastro.", visitante.Id);
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation("VisitanteService.SalvarVisitante: visitante {0} não encontrado no último equipamento acessado; nada a remover.", visitante.Id);
+                                }
                             }
+                            catch (Exception exLimpeza)
+                            {
+                                // The cleanup error still reaches the caller, and the rollback
+                                // below is still skipped on this path, exactly as before.
+                                Trace.TraceError("VisitanteService.SalvarVisitante: a limpeza do visitante {0} no último equipamento acessado falhou. Erro: {1}", visitante.Id, exLimpeza);
+                                throw;
+                            }
                         }
                         transacao.Rollback();
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("VisitanteService.SalvarVisitante: transação já encerrada; nenhuma limpeza nem rollback para o visitante {0}.", visitante != null ? visitante.Id : 0);
                     }
                     throw;
                 }
@@ -345,6 +390,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RegistrarFalha("EditarVisitante", id, ex);
                     transacao.Rollback();
                     throw;
                 }
@@ -816,6 +862,7 @@
                 }
                 catch (Exception ex)
                 {
+                    RegistrarFalha("RemoverVisitante", id, ex);
                     transacao.Rollback();
                     throw;
                 }
